When someone imports a dashboard from a file, the confirmation prompt can carry a rendered preview. If drawing that preview fails, the error escapes and ends the import before the user is asked anything, although the picture is only an aid. The user should still get the prompt, just without a picture, and the log should say why. Cancelling the import must still cancel it.

ConfirmAsync fills in the summary for the prompt, and when a snapshot renderer is present it awaits RenderPreviewAsync inside the `with` expression that sets Preview. RenderPreviewAsync awaits snapshots.RenderAsync and does nothing about a failure there, so whatever that call throws passes straight through ConfirmAsync. As the comment there says, the preview is drawn before the prompt is shown, so the user loses the whole import because an illustration could not be drawn. I can't say from here which exceptions the renderer raises; its name suggests a separate worker, so a lost or slow worker is probably the realistic case.

The summary already has a way to say there is no picture: Preview may be null, and the comment beside OffersPreview records that this happens for a dashboard with no size. A failed drawing can end in the same state, so the prompt needs no new case. I keep OffersPreview true for a failure as well, because the prompt then receives a combination it already has to accept. Setting it to false would introduce a second meaning for the flag, and I see no need for that.

I put the handling in a small wrapper, TryRenderPreviewAsync, and leave RenderPreviewAsync purely about drawing. Catching around the entire ConfirmAsync body would be wrong, since it would also cover errors that have nothing to do with the picture. I also don't want to limit the catch to IO and access errors: the type of failure makes no difference to whether the import can go on, and a short list would miss whatever the renderer really throws. The warning gives the dashboard's name, passed through ForDisplay because it comes from the package, and the exception message, so the cause is not lost.

Cancellation needs care. The filter asks whether the caller's token has been cancelled and does not look at the exception type. If RenderAsync throws InvalidOperationException while the token is live, the present lines let it out and no summary comes back; with the wrapper, the summary has OffersPreview true and Preview null, and a warning is logged. If the token is cancelled and RenderAsync throws OperationCanceledException, it propagates both before and after. The case in between is a renderer that gives up by itself with OperationCanceledException while the token is live: that is a failed drawing, not a cancelled import, so it becomes null too. An unrelated error that arrives after cancellation still propagates, which is right, because nothing more should be asked by then.

A test should use a renderer that throws and check that the prompt is reached with a null Preview and that its choice is honoured. A second should cancel the token during rendering and expect the cancellation to surface, and a third should throw OperationCanceledException with a live token and expect the prompt. A successful render should still deliver its bitmap unchanged. The comment about OffersPreview also has to mention the failed drawing, or it would give only half of the reason for a null.

@@ -381,6 +381,27 @@
     }
 
     /// <summary>
+    /// The preview for the prompt, or null when it could not be drawn. It only illustrates the
+    /// question, so a failure is logged and the import goes on without it.
+    /// </summary>
+    private async Task<BitmapSource?> TryRenderPreviewAsync(IWorkerSnapshotRenderer snapshots,
+        DashboardLayout layout, IReadOnlyList<SharePackageAsset> assets, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await RenderPreviewAsync(snapshots, layout, assets, cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller's token decides, not the exception type: a renderer that gives up on its
+            // own is a failed preview, while a cancelled import still leaves here as cancelled.
+            _logger.LogWarning("The preview of the dashboard '{0}' could not be drawn: {1}",
+                LedProfileImportService.ForDisplay(layout.Name), exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Names compare case-insensitively, so "Race" and "race" collide. exceptId skips the layout
     /// with that id, letting an overwrite keep its own name.
     /// </summary>
@@ -434,11 +455,12 @@
         // With a renderer, the preview is drawn before the prompt is shown.
         if (_snapshots is not null && evaluation.Layout is { } layout)
         {
-            // OffersPreview is set even when rendering returns null for a dashboard with no size.
+            // OffersPreview is set even when Preview is null, either for a dashboard with no size
+            // or because drawing it failed.
             summary = summary with
             {
                 OffersPreview = true,
-                Preview = await RenderPreviewAsync(_snapshots, layout, evaluation.Assets, cancellationToken),
+                Preview = await TryRenderPreviewAsync(_snapshots, layout, evaluation.Assets, cancellationToken),
             };
         }
 
